The Documents collection can only open new files and be enumerated. To count open documents or fetch one by position or name, callers must walk the enumerator. The interface already names "Item" as its default member but declares no such member. Add both.

The Documents interface has only one member, Open, with DispId 19. It also inherits System.Collections.IEnumerable. The type carries System.Reflection.DefaultMemberAttribute("Item"), but no Item member exists, so that attribute points at nothing. The _Application interface exposes a Documents property of this type. Any caller who wants the number of open documents, or a particular one, has to use foreach and count or compare by hand. That is awkward for the most common question asked of a document collection: is anything open, and which one is this.

I want to add an Item method and a Count property, declared the same way Open is. Item takes a single Index by ref object, marshalled as a Struct VARIANT, so both a 1-based position and a document name can be passed. It returns a Document marshalled as an Interface. Item gets DispId 0, which fits its role as the default member the attribute already names. Count is read-only, gets DispId 2, and has its getter marked with the same InternalCall/Runtime MethodImpl that Open uses. I considered adding only Count and leaving lookup to the enumerator. That would keep the dangling DefaultMember reference, so I am adding both.

I place the new members after Open rather than before it. That way Open keeps its existing position as the first declared member of this ComImport interface, and code that already calls Open is unaffected. The interface summary currently says only that the object represents all open documents. I am extending it to say the documents can be counted and reached by index or name. Index is 1-based on the COM side, and the parameter doc says so. An index out of range or an unknown name will surface as a COMException from the runtime call, and I add no handling of my own for that.

As an example, suppose two documents are open. Today, reading Count on the Documents property does not compile, and Item(ref index) with index = 1 does not exist. With the new members, Count gives 2 and Item with index 1 gives the first document. A test should pin down that Count matches the number of documents the enumerator yields, and that Item by name returns the same document as Item by position.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Objet représentant l'ensemble des document ouvert dans l'application Word.
+    /// Les documents peuvent être dénombrés et obtenus par leur index ou leur nom.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("0002096C-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeIdentifier(), System.Reflection.DefaultMemberAttribute("Item"), System.Runtime.InteropServices.ComImport()]
     public interface Documents : System.Collections.IEnumerable
@@ -29,5 +30,20 @@
         [System.Runtime.InteropServices.DispId(19), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Microsoft.Office.Interop.Word.Document Open([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object FileName, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object ConfirmConversions, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object ReadOnly, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object AddToRecentFiles, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object PasswordDocument, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object PasswordTemplate, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Revert, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object WritePasswordDocument, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object WritePasswordTemplate, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Format, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Encoding, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Visible, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object OpenAndRepair, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object DocumentDirection, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object NoEncodingDialog, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Optional(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object XMLTransform);
+
+        /// <summary>
+        /// Opération permettant d'obtenir un document ouvert à partir de son index ou de son nom.
+        /// </summary>
+        /// <param name="Index">Index (à partir de 1) ou nom du document.</param>
+        /// <returns>Le document correspondant.</returns>
+        [System.Runtime.InteropServices.DispId(0), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Word.Document Item([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Index);
+
+        /// <summary>
+        /// Nombre de documents ouverts dans l'application Word.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        int Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)] get; }
     }
 }
